The batch dialog writes the same few steps out again and again. Opening or focusing the search panel is copied for each grid. Taking the selected row and closing is written once per grid, once more for the Select button, and again for Add batch. Closing with success is spelled out by hand in some places and goes through a helper in others.

I want each of these steps written once and shared by every path that uses it. Any later change to picking, closing or search focus should then reach all paths. What the dialog returns, and when, must stay exactly as it is.

Today the dialog has two grids that do the same job: the batch grid and the sales-ledger grid. Each has its own copy of the code that ends the dialog. SelectBatch reads grdBatchDetails.SelectedItem, SelectSalesReturn reads grdPickBatchFromSalesLedger.SelectedItem, and both then call CloseWithSuccess. Button_Click picks one of the two methods with an if/else on grdBatchDetails.Visibility. btnAddBatch_Click does not use CloseWithSuccess at all. It sets SelectedRow and then writes DialogResult = true and this.Close() again itself. linkSelectFromSalesLedger_Click assigns SelectedRow and only then calls the helper.

So "record the result and close with success" has no single home. Part of it lives in CloseWithSuccess and part of it stays with each caller.

The search panel code has the same problem. BatchStock_Loaded checks gvBatch.SearchControl against null, then either calls ShowSearchPanel(true) or focuses the existing control. DisplaySalesBatchList repeats those four lines word for word, with gvSales in place of gvBatch. If the focus behaviour ever needs to change, for example to move the caret or to clear stale search text, someone has to find both copies.

My plan is to give each repeated step one helper. FocusSearchPanel takes the view and holds the null check and its two branches. Both BatchStock_Loaded and DisplaySalesBatchList call it with their own view. The parameter type is DataViewBase. That is the common base of the DevExpress grid views, and SearchControl and ShowSearchPanel are defined on it. gvBatch and gvSales are probably table views, so either one can be passed. DataViewBase sits in the DevExpress.Xpf.Grid namespace, which the file already imports. The helper can be static because it only touches the view it is given.

CloseWithSuccess changes to take the row. It assigns SelectedRow, sets DialogResult to true, and closes the window. With that, no path writes SelectedRow and then closes separately. The link handler passes the button's Tag cast to Sales_Ledger, exactly as it does now. btnAddBatch_Click builds the row with addItem, stamps batch_no and batch_dt on it, and then hands it over. The only difference is the order: SelectedRow gets its value after stamping instead of before. Nothing reads SelectedRow between those statements, and the caller sees the same object either way.

One thing stays the same on both versions. If addItem throws, for instance because there is no view model, SelectedRow is never assigned and the dialog stays open.

SelectBatch and SelectSalesReturn become a single PickFrom(GridControl grid), which passes grid.SelectedItem as Sales_Ledger into CloseWithSuccess. Both methods are private and take no event arguments, so no XAML binding can refer to them. The event handlers that the markup does wire up keep their names and signatures. Only their bodies change, to call PickFrom with their own grid.

Button_Click still has to choose a grid by visibility. I move that choice into a small ActiveGrid property that returns grdBatchDetails while it is visible and grdPickBatchFromSalesLedger otherwise. The handler then becomes a single call on the "select" branch.

The comment on DisplaySalesBatchList says Button_Click decides by the batch grid's visibility. That is still true, only now through ActiveGrid, so the comment can stay.

I considered going further and folding each grid's pair of handlers into one handler that uses the sender. The two PreviewKeyDown handlers really do differ, though. On Enter with no selection, the batch grid selects row 0 and focuses its view. The sales-ledger grid does nothing. Merging them would mean adding a flag or a sender check just to keep that difference, which reads worse than two short handlers. Renaming handlers would also touch the XAML, which I want to avoid. So the handlers stay where they are and only call the shared helpers.

The guards also differ, and I keep each one in its handler. The double-click handlers close only when SelectedItem is not null. The Enter handlers close only when SelectedItems.Count is above zero, and they set e.Handled first. The Select button has no guard: today it closes with DialogResult true even when nothing is selected, and SelectedRow is then null. PickFrom therefore must not check anything itself. If it skipped the close on a null selection, the Select button would quietly change from "close with nothing" to "stay open". That could change what the sales entry, purchase, physical stock and stock journal screens receive, since they read SelectedRow after the dialog closes.

Example with the batch grid visible and one row selected, batch "B-07": the Select button today goes through SelectBatch, SelectedRow becomes the B-07 row, and DialogResult is true. Afterwards ActiveGrid returns grdBatchDetails and PickFrom passes the same B-07 row to CloseWithSuccess, with the same result.

Example after DisplaySalesBatchList with nothing selected: today the Select button goes through SelectSalesReturn with SelectedRow null and DialogResult true. Afterwards ActiveGrid returns grdPickBatchFromSalesLedger, PickFrom passes null, and the dialog again closes with true and a null row.

For Add batch with "B12" typed and a date picked: both versions return a new row with item data copied from selectedItm, quantity 1, batch_no "B12", and batch_dt equal to the picked date, with DialogResult true. An empty batch number still shows the message and keeps the dialog open, because that early return is not touched.

Escape is handled separately in BatchStock_KeyDown and still sets DialogResult to false without touching SelectedRow. The Loaded handler still binds the grid, clears the selection, and focuses row 0 before the search panel call, and the call is still skipped when the collection is null or empty. Its comment still describes that accurately.

A test should drive each exit path and check DialogResult and SelectedRow. It should cover double-click on each grid with and without a selection, Enter on each grid, the Select button in both grid modes including an empty selection, Add batch with an empty and a filled batch number, and Escape. A further check should confirm that the search panel is shown on first load and only focused when DisplaySalesBatchList runs after a panel already exists.

@@ -62,10 +62,7 @@
             {
                 grdBatchDetails.UnselectAll();
                 gvBatch.FocusedRowHandle = 0;
-                if (gvBatch.SearchControl == null)
-                    gvBatch.ShowSearchPanel(true);
-                else
-                    gvBatch.SearchControl.Focus();
+                FocusSearchPanel(gvBatch);
             }
 
         }
@@ -80,10 +77,19 @@
             grdPickBatchFromSalesLedger.Visibility = Visibility.Visible;
             grdPickBatchFromSalesLedger.ItemsSource = stockLedgerColl;
             pnlBatchDetails.Visibility = Visibility.Visible;
-            if (gvSales.SearchControl == null)
-                gvSales.ShowSearchPanel(true);
+            FocusSearchPanel(gvSales);
+        }
+
+        /// <summary>
+        /// Opens the search panel of the given view and moves focus into it, or only focuses it
+        /// when the panel already exists.
+        /// </summary>
+        private static void FocusSearchPanel(DataViewBase view)
+        {
+            if (view.SearchControl == null)
+                view.ShowSearchPanel(true);
             else
-                gvSales.SearchControl.Focus();
+                view.SearchControl.Focus();
         }
 
         private void BatchStock_KeyDown(object sender, KeyEventArgs e)
@@ -122,12 +128,15 @@
         private void linkSelectFromSalesLedger_Click(object sender, RoutedEventArgs e)
         {
             // The row is carried in the clicked button's Tag.
-            SelectedRow = (sender as Button).Tag as Sales_Ledger;
-            CloseWithSuccess();
-        }
-
-        private void CloseWithSuccess()
-        {
+            CloseWithSuccess((sender as Button).Tag as Sales_Ledger);
+        }
+
+        /// <summary>
+        /// Records the picked row as the result and closes the dialog with DialogResult true.
+        /// </summary>
+        private void CloseWithSuccess(Sales_Ledger row)
+        {
+            SelectedRow = row;
             DialogResult = true;
             this.Close();
         }
@@ -142,18 +151,17 @@
             }
             // Builds a new row from selectedItm, then stamps it with the typed batch number and
             // date.
-            SelectedRow = addItem(selectedItm);
-            SelectedRow.batch_no = txtBatchNo.Text;
-            SelectedRow.batch_dt = txtBatchDate.DateTime;
-            DialogResult = true;
-            this.Close();
+            Sales_Ledger row = addItem(selectedItm);
+            row.batch_no = txtBatchNo.Text;
+            row.batch_dt = txtBatchDate.DateTime;
+            CloseWithSuccess(row);
         }
 
         private void grdBatchDetails_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             if (grdBatchDetails.SelectedItem != null)
             {
-                SelectBatch();
+                PickFrom(grdBatchDetails);
             }
         }
 
@@ -167,7 +175,7 @@
                 if (grdBatchDetails.SelectedItems.Count > 0)
                 {
                     e.Handled = true;
-                    SelectBatch();
+                    PickFrom(grdBatchDetails);
                 }
                 else
                 {
@@ -199,16 +207,26 @@
             return row;
         }
 
-        private void SelectBatch()
-        {
-            SelectedRow = grdBatchDetails.SelectedItem as Sales_Ledger;
-            CloseWithSuccess();
-        }
-
-        private void SelectSalesReturn()
-        {
-            SelectedRow = grdPickBatchFromSalesLedger.SelectedItem as Sales_Ledger;
-            CloseWithSuccess();
+        /// <summary>
+        /// Takes the grid's selected row as the result and closes, even when nothing is selected.
+        /// </summary>
+        private void PickFrom(GridControl grid)
+        {
+            CloseWithSuccess(grid.SelectedItem as Sales_Ledger);
+        }
+
+        /// <summary>
+        /// The grid the Select button acts on: the batch grid while it is visible, otherwise the
+        /// sales-ledger grid.
+        /// </summary>
+        private GridControl ActiveGrid
+        {
+            get
+            {
+                return grdBatchDetails.Visibility == System.Windows.Visibility.Visible
+                    ? grdBatchDetails
+                    : grdPickBatchFromSalesLedger;
+            }
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -217,14 +235,7 @@
             // Only the "select" parameter acts; it picks from whichever grid is visible.
             if (btn.CommandParameter.ToString() == "select")
             {
-                if (grdBatchDetails.Visibility == System.Windows.Visibility.Visible)
-                {
-                    SelectBatch();
-                }
-                else
-                {
-                    SelectSalesReturn();
-                }
+                PickFrom(ActiveGrid);
             }
         }
 
@@ -232,7 +243,7 @@
         {
             if (grdPickBatchFromSalesLedger.SelectedItem != null)
             {
-                SelectSalesReturn();
+                PickFrom(grdPickBatchFromSalesLedger);
             }
         }
 
@@ -243,7 +254,7 @@
                 if (grdPickBatchFromSalesLedger.SelectedItems.Count > 0)
                 {
                     e.Handled = true;
-                    SelectSalesReturn();
+                    PickFrom(grdPickBatchFromSalesLedger);
                 }
             }
         }
